When FrmEligTables cannot show or link its two tables, the user learns too little. A missing table name gives a general warning that does not say which registry key is at fault. A failed read shows only the exception text, without the table. If the detail table lacks its link column, every detail row appears as though it belonged to the selected header row, with no warning. If linking fails for another reason, each later row selection throws again, unhandled. Each problem should be reported once, on load, naming the key, table or column concerned, and selecting rows must stay safe afterwards.

The load handler reads two table names from the registry, queries both tables, binds them to the grids and applies a first filter to the lower one. Each of those steps can fail because of how an installation is set up, and the person who sees the failure is probably the one who has to correct it. So the useful part of a message is the name of the thing to correct, and that is the part the present messages leave out.

The first gap is the check on the table names. It joins two IsNullOrEmpty tests with an or and gives one fixed text, "Tables in database are not defined!". If the header name is set and only the detail name is empty, the user reads the same sentence as when both are empty. The form holds both registry keys in _headerTableKey and _detailTableKey, so it can say which one has no value. I keep the existing sentence as the opening of the warning and put the keys on a second line.

The second gap is the catch block. It covers opening the connection, two queries and the first filter, and it passes on ex.Message alone with the exception type as the second argument. A timeout or a permission problem does not necessarily mention a table, and with two nearly identical queries there is no telling which one broke. A local text that is updated before each stage closes this gap without splitting the try block into several, each with its own catch. The exception text and the type are still shown; the stage simply comes first.

For example, take a header table Plans that reads well and a detail table Members, stored under the registry key MembersTable, whose query times out. Today the box holds only the timeout text. With the stage in front it begins "Reading detail table Members (registry key MembersTable) failed: " and then gives the same timeout text. The header grid is already bound at that point, as it is now, and I leave that alone, since the upper rows are still correct data.

The third gap is the most misleading one, because nothing is reported at all. The selection handler returns when the detail table has no column named by _detailLinkColumn, and the view stays unfiltered. With three plans above and fifty members below, all fifty members stay in view whichever plan is selected, and nothing says that they are not the members of that plan. Leaving the rows visible is reasonable; leaving the user to assume a link that does not exist is not.

The opposite case, a header table without the key column, behaves differently today. The handler tests only the detail side and then reads the cell by _headerKeyColumn. With a current row, that lookup throws. During load the catch block picks it up, but the handler is also attached to SelectionChanged, where no try surrounds it, so each further row the user selects throws again as an unhandled exception. One wrong column name therefore gives one tidy message followed by a form that fails on every click.

The filter expression can cause the same sequence even when both columns exist. The link column name goes into Convert( without brackets, so a name with a space, such as Plan Id, is a syntax error for the expression parser. Load reports it, and then every selection change raises it again. I do not alter how the expression is built, because that decides which column names are accepted, not how a failure is told. What matters here is that the failure is told once and then stops.

That leads to one flag, _filterReady, which becomes true only after both columns have been found and the first filter has gone through. The selection handler filters only when it is set. I considered a try and catch inside the handler instead, but that would bring up a message box on every arrow key press in the upper grid. The failures I can see come from the column names and not from the selected key, so a first successful filter is a good sign that later ones succeed as well.

The flag also takes over the work of the null test on _detailView. Binding the header grid can raise SelectionChanged before the detail view has been assigned, and the handler has to ignore that call. Since the flag is still false then, it does. I also set it to false just before the try block, because a form shown as a dialog a second time runs its load handler again, and a flag left over from the first run would filter the old view while the new tables are still being read.

For the column check I look up the key column in the columns of dgvHeader, because the filter reads its key from a cell of that grid, and the link column in the table behind the view, as the present test does. Both are checked before anything is reported, so an installation with two wrong names gets both in a single warning. If Members lacks the column PlanId, the user reads that the detail rows cannot be linked and are therefore all shown, followed by "Not found: column PlanId in detail table Members".

ShowStatus might look like the natural place for that warning, but it is a weak one. FrmEligCheckerSQLRecords and FrmEligResponseMembers override it, while FrmEligCoveredPlan does not, so there the text would vanish. A warning box reaches all three forms. The row count still goes to ShowStatus before the columns are checked, so the status text stays as it is in that case. The constructor arguments of the derived forms need no change either.

I show the column warning after the finally block and not inside the try. A message box waits for the user, and a database connection should not stay open for as long as someone takes to read it. The error box in the catch block still opens before the connection is closed, as it does today; moving it would mean carrying the exception out of the block for little gain.

Some behaviour differs at the edges. An empty header table without its key column gives no error now, because there is no current row to read from; it will give the warning and show all detail rows, since the setup is wrong whether or not there are rows. When OpenDataConnection returns false, the form still returns without a message of its own. That method probably reports the problem itself, which still has to be checked, and a second box on top of it would be noise.

A test should pin down the messages and the quiet afterwards. With only the detail name empty, the warning must name the detail key and not the header key. With the link column missing, all detail rows must remain visible, one warning must appear and a change of the header row must neither throw nor warn again. The same change of row must be safe after a header table without its key column and after a link column called Plan Id. With both columns in order, selecting a row must still leave only the detail rows whose link value equals its key.

@@ -3,9 +3,11 @@
  * the selected header row filters the detail rows down to those linked to it. The table names come
  * from registry keys and the column names from the protected constructor, which derived forms
  * call. ShowStatus is an empty hook that derived forms may override, for example to show the row
- * count and clear it on close.
+ * count and clear it on close. A missing table name, a failed read and a missing link column are
+ * each reported once, on load, with the registry key, table or column concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         private readonly string _headerKeyColumn;
         private readonly string _detailLinkColumn;
         private DataView _detailView;
+        /// <summary>
+        /// True once the first filter has been applied on load. While it is false, a change of the
+        /// selected header row leaves the detail rows as they are.
+        /// </summary>
+        private bool _filterReady;
 
         public FrmEligTables()
         {
@@ -54,44 +61,103 @@
             var reg = RegistryEligibility.GetRegistryWrapper();
             string headerTable = reg.RegistryValue(_headerTableKey);
             string detailTable = reg.RegistryValue(_detailTableKey);
-            if (string.IsNullOrEmpty(headerTable) || string.IsNullOrEmpty(detailTable))
-            {
-                HIPAAMessageBox.ShowWarning("Tables in database are not defined!", "");
+            string missingKeys = MissingTableKeys(headerTable, detailTable);
+            if (missingKeys.Length > 0)
+            {
+                HIPAAMessageBox.ShowWarning(
+                    "Tables in database are not defined!" + Environment.NewLine +
+                    "No table name in the registry for: " + missingKeys, "");
                 return;
             }
+            // A form shown again as a dialog loads again, so the flag of an earlier load is reset.
+            _filterReady = false;
+            string missingColumns = "";
+            // Names the current stage, so that the catch block can say which one failed.
+            string step = "Opening the database connection";
             var db = new DatabaseEligibility();
             try
             {
                 // A false result returns early, but the finally block still closes the connection.
                 if (!db.OpenDataConnection(false))
                     return;
+                step = "Reading header table " + headerTable + " (registry key " + _headerTableKey + ")";
                 dgvHeader.DataSource = db.GetData("SELECT * FROM " + headerTable);
+                step = "Reading detail table " + detailTable + " (registry key " + _detailTableKey + ")";
                 // The detail grid is bound to the view rather than the table, so setting RowFilter
                 // later changes the visible rows without another query.
                 _detailView = db.GetData("SELECT * FROM " + detailTable).DefaultView;
                 dgvDetail.DataSource = _detailView;
                 ShowStatus(dgvHeader.Rows.Count + " rows in " + headerTable);
-                // Binding the header grid above can raise SelectionChanged while _detailView is
-                // still null, and the handler ignores that call. This call applies the first
-                // filter once the view exists.
-                DgvHeader_SelectionChanged(null, null);
+                step = "Linking detail table " + detailTable + " to header table " + headerTable;
+                missingColumns = MissingLinkColumns(headerTable, detailTable);
+                if (missingColumns.Length == 0)
+                {
+                    // Binding the header grid above can raise SelectionChanged before the detail
+                    // view exists, and the handler ignores that call. This call applies the first
+                    // filter. If it throws, _filterReady stays false, so later changes of the
+                    // header row do not throw again outside this try block.
+                    ApplyDetailFilter();
+                    _filterReady = true;
+                }
             }
             catch (Exception ex)
             {
-                HIPAAMessageBox.ShowError(ex.Message, ex.GetType().ToString());
+                HIPAAMessageBox.ShowError(step + " failed: " + ex.Message, ex.GetType().ToString());
             }
             finally
             {
                 db.CloseConnection();
             }
+            // Shown only here, so that the connection is not held open while the user reads it.
+            if (missingColumns.Length > 0)
+            {
+                HIPAAMessageBox.ShowWarning(
+                    "The detail rows cannot be linked to the selected header row, so all of them are shown." + Environment.NewLine +
+                    "Not found: " + missingColumns, "");
+            }
         }
 
         private void DgvHeader_SelectionChanged(object sender, EventArgs e)
         {
-            // Before loading, or when the detail table has no link column, the view is left
-            // unfiltered.
-            if (_detailView == null || !_detailView.Table.Columns.Contains(_detailLinkColumn))
-                return;
+            // Before loading, or when the tables could not be linked on load, the view is left
+            // as it is. The reason has already been reported then.
+            if (_filterReady)
+                ApplyDetailFilter();
+        }
+
+        /// <summary>
+        /// Lists the registry keys that hold no table name. Empty when both names are defined.
+        /// </summary>
+        private string MissingTableKeys(string headerTable, string detailTable)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(headerTable))
+                missing.Add(_headerTableKey + " (header table)");
+            if (string.IsNullOrEmpty(detailTable))
+                missing.Add(_detailTableKey + " (detail table)");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Lists the linking columns that the loaded tables lack. Empty when both are present.
+        /// </summary>
+        private string MissingLinkColumns(string headerTable, string detailTable)
+        {
+            var missing = new List<string>();
+            // The key is read from a cell of the header grid, so the grid is what has to know it.
+            if (!dgvHeader.Columns.Contains(_headerKeyColumn))
+                missing.Add("column " + _headerKeyColumn + " in header table " + headerTable);
+            if (!_detailView.Table.Columns.Contains(_detailLinkColumn))
+                missing.Add("column " + _detailLinkColumn + " in detail table " + detailTable);
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Filters the detail rows by the key of the current header row. Both linking columns must
+        /// exist.
+        /// </summary>
+        private void ApplyDetailFilter()
+        {
             string key = dgvHeader.CurrentRow == null ? "" : Convert.ToString(dgvHeader.CurrentRow.Cells[_headerKeyColumn].Value);
             // Both sides are compared as strings, so numeric and text keys match alike. Quotes are
             // doubled, so the key O'Brien becomes 'O''Brien'. With no current row the key is
